Every request wrapper hands its query parameters to the shared GET helper as one flat run of strings: name, value, name, value. Nothing ties each name to its value, so a slip such as a missing value or a swapped pair compiles cleanly and only fails, or quietly sends the wrong parameter, at runtime. The longer calls, like the point update with four parameters, are hard to check by eye. Query parameters should be written as explicit name/value pairs that the compiler checks. The URLs sent to the server must stay exactly as they are today.

Today the private `Get<T>` helper takes `params string[] keyValues` and walks it two at a time. Each even index is a parameter name. Each following odd index is the value, which it passes through `Uri.EscapeDataString`. The first pair is prefixed with "?" and every later pair with "&". The public wrappers feed it a flat list, for example `"user_id", userId, "name", userName`. The helper's only description of the shape is the comment "name, value, name, value, ...".

The weakness is in that shape. The compiler sees only a sequence of strings, so it cannot tell a name from a value. An odd-length list, or a wrapper that forgets one value, makes `keyValues[i + 1]` throw `IndexOutOfRangeException`. That happens at request time, inside what looks like a simple getter. A swapped pair is worse: it compiles, runs and sends the value as the name. The worst case is `GetUpdatePoints`, which puts eight strings on one line. Checking that "point" goes with `sharePoint` and "user_point" with `userPoint` means counting commas. The score screen calls this with the member vote and the points, so a mistake there would send wrong data with no error at all.

The clearer idiom is to make each parameter a single value. I am changing the helper to take `params (string name, string value)[] query`, so every call site writes `("user_id", userId)`. A missing value or a stray extra string now fails to compile. The named tuple elements also let the helper say `p.name` and `p.value` instead of indexing into an array. The loop with its `i == 0 ? "?" : "&"` trick becomes a check for whether there are any pairs, followed by `string.Join("&", ...)` over the escaped pairs. That states the intent directly: join the pairs with "&" and put one "?" in front.

I considered other shapes. A `Dictionary<string, string>` with a collection initializer reads well. But it makes the order of the pairs an implementation detail, and today's URLs have a fixed order that I do not want to put at risk, since the server may log or match on it. `KeyValuePair<string, string>` keeps the order but is very verbose at each call site. Separate typed overloads per arity would multiply code for no gain. Value tuples keep the order, read compactly and need no new types. The project probably targets a C# level with tuple syntax, as current Unity versions do. That is worth confirming in the player settings before building.

The `Select` over the tuple array needs `using System.Linq`. UniRx's `Select` already runs on the `IObservable<string>` that `ObservableWWW.Get` returns. The two extension sets work on different receiver types, so the final `.Select(json => JsonUtility.FromJson<T>(json))` still binds to the UniRx operator. The old comment on the helper becomes false, so I replace it with one that says each pair becomes `name=escaped value` in the order given. The class summary still holds and stays as it is.

Every wrapper that passes parameters has to move to the pair syntax. Those are `GetAddUser`, `GetEditUserName`, `GetElectionData`, `GetUpdatePoints`, `GetLog` and `GetReportMistake`. I split the four-pair call in `GetUpdatePoints` over several lines, one pair per line, because that is where reading it was hardest. The wrappers with no parameters, such as `GetCheckUpdate` and `GetQuizData`, pass nothing and compile unchanged against the new params array. The public signatures do not change, so the view controllers that call `GetElectionNowData`, `GetElectionData(Election.number)`, `GetUpdatePoints(...)` and the rest are untouched.

Now the edge cases. With no pairs, the old loop never ran and the URL was the base plus the endpoint. The new `query.Length > 0` check keeps that exactly, so no bare "?" is added. A null value still reaches `Uri.EscapeDataString` and throws `ArgumentNullException`, as before. `string.Join` drains the lazy `Select` right away, so the throw still happens synchronously inside `Get<T>`. The escaping itself is the same call on the same values.

Two examples make the result concrete. `GetEditUserName("u1", "A B")` builds `apiBaseUrl + "edit_user_name?user_id=u1&name=A%20B"` under the old loop. The new code builds the same string, because the pairs keep their order and are joined with "&" after a single "?". `GetCheckUpdate()` builds `apiBaseUrl + "check_update"` under both, with nothing appended. `GetUpdatePoints("m", "5", "u1", "3")` gives `update_points?member=m&point=5&user_id=u1&user_point=3` both before and after.

A test should pin down the built URL for each wrapper. Comparing the old and new strings for a zero-pair, a one-pair and a four-pair call, with at least one value that needs escaping, such as a space or "&", would catch any drift in order, separators or escaping. That means capturing the URL instead of sending it. It probably needs the string building to be testable on its own, or a check against a local server stub. The compile-time part needs no test: an unpaired argument simply no longer builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UniRx;
 
@@ -10,12 +11,12 @@
 {
     public IObservable<UserResponseData> GetAddUser(string userPoint)
     {
-        return Get<UserResponseData>("add_user", "point", userPoint);
+        return Get<UserResponseData>("add_user", ("point", userPoint));
     }
 
     public IObservable<UserResponseData> GetEditUserName(string userId, string userName)
     {
-        return Get<UserResponseData>("edit_user_name", "user_id", userId, "name", userName);
+        return Get<UserResponseData>("edit_user_name", ("user_id", userId), ("name", userName));
     }
 
     public IObservable<CheckUpdateResponseData> GetCheckUpdate()
@@ -42,7 +43,7 @@
 
     public IObservable<ElectionResponseData> GetElectionData(string number)
     {
-        return Get<ElectionResponseData>("election", "number", number);
+        return Get<ElectionResponseData>("election", ("number", number));
     }
 
     public IObservable<ElectionHistoryResponseData> GetElectionHistoryData()
@@ -53,26 +54,30 @@
     // Adds sharePoint to the member in the running election and userPoint to the user.
     public IObservable<UpdatePointsResponseData> GetUpdatePoints(string memberName, string sharePoint, string userId, string userPoint)
     {
-        return Get<UpdatePointsResponseData>("update_points", "member", memberName, "point", sharePoint, "user_id", userId, "user_point", userPoint);
+        return Get<UpdatePointsResponseData>("update_points",
+            ("member", memberName),
+            ("point", sharePoint),
+            ("user_id", userId),
+            ("user_point", userPoint));
     }
 
     public IObservable<ResponseData> GetLog(string userId, string log)
     {
-        return Get<ResponseData>("log", "user_id", userId, "log", log);
+        return Get<ResponseData>("log", ("user_id", userId), ("log", log));
     }
 
     public IObservable<ResponseData> GetReportMistake(string userId, string quizId)
     {
-        return Get<ResponseData>("report_mistake", "user_id", userId, "quiz_id", quizId);
+        return Get<ResponseData>("report_mistake", ("user_id", userId), ("quiz_id", quizId));
     }
 
-    // keyValues: name, value, name, value, ...
-    private IObservable<T> Get<T>(string endpoint, params string[] keyValues)
+    // Each query pair becomes name=escaped value, joined with "&" in the order given.
+    private IObservable<T> Get<T>(string endpoint, params (string name, string value)[] query)
     {
         string url = AppSettings.apiBaseUrl + endpoint;
-        for (int i = 0; i < keyValues.Length; i += 2)
+        if (query.Length > 0)
         {
-            url += (i == 0 ? "?" : "&") + keyValues[i] + "=" + Uri.EscapeDataString(keyValues[i + 1]);
+            url += "?" + string.Join("&", query.Select(p => p.name + "=" + Uri.EscapeDataString(p.value)));
         }
         return ObservableWWW.Get(url).Select(json => JsonUtility.FromJson<T>(json));
     }
